The tests for TempStringBuilder only check that a builder comes back empty on reuse. Nothing checks that two temporary builders held at the same time stay independent. Cover that nested case, since mixing them up would silently corrupt text in callers.

The present coverage of TempStringBuilder, as the header comment says, is about reset on reuse. It finishes by allocating a builder called again and asserting that its Length is 0. At that point again is the only builder in use, so the assertion says nothing about what happens when one is requested while another is still held. An implementation that kept a single shared StringBuilder and cleared it on return would satisfy that assertion.

Nesting is the natural way for this to go wrong: one method builds a string and calls another that also wants a temporary builder. I want a separate test for it rather than more assertions after the Length check, because reset and independence are different promises and a failure should say which one broke. No threads are needed; two nested using statements on one thread already create the overlap, and the result is deterministic.

The outer builder starts as "ab" and the inner one as "xy". With 'z' appended to the inner one, I expect "xyz" there and a different object from the outer. Once the inner scope has ended, appending 'c' to the outer must give "abc". With one shared builder, the two references would be the same and the test would stop there. The Length check in the existing test would still see 0 in that situation, provided the shared builder is cleared on return.

The final check on the outer builder has to come after the inner scope closes, because returning the inner builder is the step that could clear or recycle the wrong one. Comparing identity alone would miss that, and comparing text alone would give a less direct message, so I keep both. I leave out what a third allocation gets afterwards, since which object is reused is probably a pooling detail that callers should not rely on. The header comment summarises what is exercised, so it should mention nesting too.

@@ -1,6 +1,6 @@
 /*
  * Exercises the pooling types: ObjectPool's static hooks across an alloc, recycle, alloc cycle,
- * and TempStringBuilder's reset on reuse. It also runs FixedSizePool with four threads taking and
+ * and TempStringBuilder's reset and nesting. It also runs FixedSizePool with four threads taking and
  * putting 32 objects, and ReferenceCounted retain and release under contention. RunOnThreads
  * starts its four threads behind a barrier so the bodies overlap.
  */
@@ -50,6 +50,24 @@
 		}
 		using (TempStringBuilder.Alloc(out StringBuilder again))
 			Assert.Equal(0, again.Length);
+	}
+
+	[Fact]
+	public void NestedTempStringBuildersStayIndependent()
+	{
+		using (TempStringBuilder.Alloc("ab", out StringBuilder outer))
+		{
+			// The outer builder is still in use, so the inner one must be a different object.
+			using (TempStringBuilder.Alloc("xy", out StringBuilder inner))
+			{
+				inner.Append('z');
+				Assert.NotSame(outer, inner);
+				Assert.Equal("xyz", inner.ToString());
+			}
+			// Giving the inner builder back must leave the outer one's text alone.
+			outer.Append('c');
+			Assert.Equal("abc", outer.ToString());
+		}
 	}
 
 	[Fact]
